The listen channel and the operation channel on the General options page each come with a fixed list of choices, but neither property holds to its list. Assigning any other number saves it as if it were valid, so the options can end up with a channel the page never offers. A new channel outside the property's own list should be refused with an out-of-range argument error, leaving the saved channel untouched and sending no change notification. Listed channels must work as before, and a channel already saved must still read back unchanged, even if unlisted.

The setters of ListenChannel and OperationChannel do the same thing today. Each reads the current number from the options cache with a default of 0, compares it with the incoming value, and if the two differ it stores the new one and raises a notification. That comparison is the only test. The comments say so openly: any int is stored, and the value is not limited to SocialChannels or SupportChannels. So the lists are advice to the view and nothing more.

That is a fault and not just a loose contract, because the class already knows the right answers. It holds _socialChannels and _supportChannels as the choices for exactly these two settings. A number outside them is one the page cannot present as a choice, yet the class accepts it, saves it under the "p2p" section and announces it as a normal change. Whatever reads the setting later probably hands it on to the wireless side, where a bad channel is much harder to trace back to the assignment that caused it.

Take ListenChannel with nothing saved, so that the cache returns 0. Assigning 13 today finds 0 != 13, stores 13 under "listen_channel" and raises ListenChannel. The list is 0, 1, 6 and 11, so a selector filled from it has no entry to show for 13. With the check in place the same assignment throws ArgumentOutOfRangeException, the key stays missing and the getter goes on returning 0. Assigning 6 from the same start is stored and announced both before and after.

The two lists must be kept apart. ListenChannel has to be tested against _socialChannels and OperationChannel against _supportChannels, since the comments on the two properties tie each one to its own list. Merging them into one set of known channels would be simpler, but it would let a number that is offered only for operation slip into the listen setting, which is the same mistake in a less obvious form. Passing the list in as an argument keeps the pairing visible in each setter.

For a refused value I weigh throwing against silently dropping it. Dropping it leaves the caller believing the channel has changed, and a bound control would get no hint either. Throwing fits a plain property better: the fault surfaces at the assignment that made it, with the number and the property name in the message. A binding probably swallows or displays a setter exception depending on how the view is set up, so it still has to be checked whether the page uses anything other than a pick list for these two.

I also consider snapping a bad number to the nearest listed one, or to 0. Both invent a choice the user has not made. 0 is what a missing key reads as, so falling back to it would quietly discard a channel that was saved properly before. Leaving the saved value alone is the only outcome that loses nothing, and for that the check has to come before SetOption is called.

The order of the two tests matters as well. Options saved earlier may already contain an unlisted channel, precisely because nothing has stopped it. If the list were checked first, code that reads the property and writes the same number back would start to fail, although it changes nothing. So the equality test stays first: with 13 already saved, assigning 13 to ListenChannel returns quietly as it does now, while assigning 5 throws and assigning 11 replaces it.

For the same reason I leave the getters as they are. It is tempting to report an unlisted saved channel as 0, but then the page would show one thing while the stored setting says another. Worse, choosing 0 to repair it would have to be compared with the real stored number and not with the one on display. Reading back exactly what is saved keeps the state honest, and picking any listed channel that differs from it still overwrites the bad one.

Since both setters need the same sequence, I put it in one private method, SetChannel, which takes the key, the value, the allowed list and the property name. Two copies of a compare, check, store and notify sequence could drift apart, and the order is the subtle part. The section name "p2p" and the default of 0 are common to both, so they sit inside the method. The keys "listen_channel" and "op_channel" stay the same, and saved options keep their layout.

The arrays are handed out by reference, and now that they also decide what is accepted, altering an element would change the rule as well as the choices. I think about returning copies and decide against it. The header comment says a cache reset raises a notification with no property name, which a view probably takes as a cue to read everything again. A fresh array each time could make a selector rebuild its items and lose its selection. I state the wider effect in the comments instead.

Several comments turn false with this behaviour and have to move with it: the one on _supportChannels that says nothing checks the setters, and the two on the properties that say any int is stored. The header also describes the lists purely as choices for the view, so it should mention that a channel setter throws for a new value outside its list. Otherwise the next reader would trust the old contract.

Tests should use a simple fake cache and pin four things for each property. A listed channel that differs from the saved one is stored under its key and raises one notification with the property's name. An unlisted one throws, with no store and no notification. Writing back an unlisted number that is already saved neither throws nor stores. The getter returns such a number untouched. For ListenChannel, 6 and 13 cover the first two cases, and 5 makes a good extra because it sits between listed values.

@@ -3,7 +3,9 @@
  * cache, using a section name and a default for a missing key. A setter writes and raises a change
  * notification only when the new value differs from what the cache returns. A cache reset raises
  * one notification with no property name. Unload detaches the reset handler. The two channel
- * arrays are fixed lists that the view offers as choices.
+ * arrays are fixed lists that the view offers as choices. A channel setter throws for a new value
+ * that is not in its own list; a channel that is already stored is returned as it is, listed or
+ * not.
  */
 using System;
 using System.Security;
@@ -23,12 +25,14 @@
         readonly IOptionsCache _optionsCache;
         /// <summary>
         /// Returned by reference from SocialChannels, so changing an element changes the list for
-        /// every binding.
+        /// every binding. The ListenChannel setter checks new values against this list, so such a
+        /// change also alters what it accepts.
         /// </summary>
         int[] _socialChannels = new int[] { 0, 1, 6, 11 };
         /// <summary>
-        /// Returned by reference from SupportChannels. Nothing here checks the channel setters'
-        /// values against this list.
+        /// Returned by reference from SupportChannels, so changing an element changes the list for
+        /// all its users. The OperationChannel setter checks new values against this list, so such
+        /// a change also alters what it accepts.
         /// </summary>
         int[] _supportChannels = new int[]
         {
@@ -67,6 +71,37 @@
             _optionsCache.OptionsReseted -= OptionsCache_OptionsReseted;
         }
 
+        /// <summary>
+        /// Stores a channel under a key of the "p2p" section and raises the change notification.
+        /// A new value has to be in the list of offered channels; otherwise the call throws before
+        /// anything is stored or raised.
+        /// </summary>
+        /// <param name="key">Key of the channel in the "p2p" section.</param>
+        /// <param name="value">Channel to store.</param>
+        /// <param name="channels">Channels that the page offers for this property.</param>
+        /// <param name="propertyName">Property named in the notification and the error.</param>
+        private void SetChannel(string key, int value, int[] channels, string propertyName)
+        {
+            // Compared before the list is checked: an unlisted channel may already be stored, and
+            // writing the same value back must stay harmless.
+            var old = _optionsCache.GetOption("p2p", key, 0);
+            if (old == value)
+            {
+                return;
+            }
+
+            if (Array.IndexOf(channels, value) < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("Channel {0} is not offered for {1}.", value, propertyName));
+            }
+
+            _optionsCache.SetOption("p2p", key, value);
+            RaisePropertyChanged(propertyName);
+        }
+
 
 
         /// <summary>
@@ -99,7 +134,9 @@
         }
 
         /// <summary>
-        /// Any int is stored. The value is not limited to SocialChannels.
+        /// A new value has to be one of SocialChannels. Any other throws
+        /// ArgumentOutOfRangeException and leaves the stored channel as it was. The getter returns
+        /// whatever is stored, listed or not.
         /// </summary>
         public int ListenChannel
         {
@@ -109,12 +146,7 @@
             }
             set
             {
-                var old = _optionsCache.GetOption("p2p", "listen_channel", 0);
-                if (old != value)
-                {
-                    _optionsCache.SetOption("p2p", "listen_channel", value);
-                    RaisePropertyChanged("ListenChannel");
-                }
+                SetChannel("listen_channel", value, _socialChannels, "ListenChannel");
             }
         }
 
@@ -127,7 +159,9 @@
         }
 
         /// <summary>
-        /// Any int is stored. The value is not limited to SupportChannels.
+        /// A new value has to be one of SupportChannels. Any other throws
+        /// ArgumentOutOfRangeException and leaves the stored channel as it was. The getter returns
+        /// whatever is stored, listed or not.
         /// </summary>
         public int OperationChannel
         {
@@ -137,12 +171,7 @@
             }
             set
             {
-                var old = _optionsCache.GetOption("p2p", "op_channel", 0);
-                if (old != value)
-                {
-                    _optionsCache.SetOption("p2p", "op_channel", value);
-                    RaisePropertyChanged("OperationChannel");
-                }
+                SetChannel("op_channel", value, _supportChannels, "OperationChannel");
             }
         }
 
